Importing orders with a fulfillment status filter always brings in gift-card-only orders whose status does not match, at the price of a second load. Callers should be able to have the filter applied strictly. Anyone who does not ask for this must get today's result.

GetImportOrdersAsync treats the fulfillment status in the criteria as a filter with a built-in exception. When the status is blank, it returns right after the first pass. When a status is set, the early return is skipped and a second pass without that filter fetches gift-card-only orders. That default makes sense, since such orders often have a status that differs from ordinary goods, but the method takes only the shop, the criteria and the token. A shop that wants exactly the status it configured has no way to say so, and it pays for the extra queries as well.

The early return already produces the strict result: the orders and deferred count of the first pass, plus the metafield check over those orders. So I only need a second reason to take it, given by an optional boolean that defaults to true. Filtering gift-card orders out afterwards would be worse, because the second load would still run and its deferred orders would still be counted. Clearing the status in the criteria is no substitute either, since that drops the filter for every order. The flag goes after the cancellation token because the order processor passes three positional arguments, and that call has to keep compiling with the same meaning.

Take a filter of "unfulfilled", an unfulfilled goods order A and a fulfilled order B holding only gift cards, both old enough to import. Today the batch holds A and B. With the flag left alone it still holds both; with false it holds only A. With a blank status the method returns after the first pass whichever value is passed.

The name needs care: false does not exclude gift cards, because a gift-card-only order that matches the status still arrives in the first pass. I therefore name the flag after ignoring the status and say the same in the summary. Tests should pin the default, the strict case with a single pass, and a matching gift-card order surviving strict mode. The processor also counts orders without the fulfillment status, so a caller that switches to strict mode should check whether that count still fits.

@@ -90,7 +90,18 @@
         await metaFieldClient.SetMetaFieldsAsync(orderId, metaFields, cancellationToken);
     }
 
-    public async Task<OrderImportBatch> GetImportOrdersAsync(short shopId, OrderImportCriteria criteria, CancellationToken cancellationToken)
+    /// <summary>
+    /// Loads the orders that match the given import criteria.
+    ///
+    /// With a fulfillment status filter, gift-card-only orders are added whatever their
+    /// status is. Pass false for ignoreFulfillmentStatusForGiftCards to apply the filter to
+    /// them as well, which also saves the second pass. Matching gift card orders still arrive.
+    /// </summary>
+    public async Task<OrderImportBatch> GetImportOrdersAsync(
+        short shopId,
+        OrderImportCriteria criteria,
+        CancellationToken cancellationToken,
+        bool ignoreFulfillmentStatusForGiftCards = true)
     {
         var orderClient = _orderClientFactory.GetOrderClient(shopId);
 
@@ -112,7 +123,9 @@
 
         // With a fulfillment status filter, gift-card-only orders are loaded in a second
         // pass without that filter; the known ids keep both passes free of duplicates.
-        if (string.IsNullOrWhiteSpace(criteria.FulfillmentStatus))
+        // The first pass is already complete if there is no such filter or if the caller
+        // wants it applied to gift card orders too.
+        if (string.IsNullOrWhiteSpace(criteria.FulfillmentStatus) || !ignoreFulfillmentStatusForGiftCards)
         {
             return new OrderImportBatch(allOrders.ToArray(), deferredCount, MetafieldArrivalCheck.Evaluate(metafieldSelection, allOrders));
         }
